The price on a package entry in the shop is worked out only once, when the entry receives its item. If the gacha discount buff runs out while the player is still looking at the shop, the entry keeps advertising the reduced price, and a buff that begins meanwhile is not shown either. The price label should follow the buff for as long as the entry is on display, and be right at the moment the purchase popup opens. Prices paid with real money stay untouched, and the amounts themselves are calculated as today.

The price step reads the buff at a single moment. For anything that is not a Payment item it asks whether the buff type is GachaDiscount and whether ExpireDateTime is later than DateTime.Now, and writes either the reduced or the full price into the label. That condition depends on the clock, yet the answer is frozen into a string. The step runs as part of the sequence that fills the entry, and nothing in these lines evaluates the condition again afterwards.

The consequence is easiest to see with an item priced at 500 in a non-Payment currency, while the discount expires at 12:00:30. Filled at 12:00:00, the entry goes through the reduced branch, computes 500 times 0.9 and hands 450 to ToStringMoney. At 12:05:00 the label still holds the text for 450, although the same condition would now be false and the step would choose 500. With the periodic check in place, the first check at or after 12:00:30 finds the discount gone and writes the text for 500.

The opposite direction matters as well. An entry filled with no buff active shows 500, and if a discount begins while the player stays in the shop, the label goes on saying 500. So what I need is not just an expiry timer but a label that tracks whether the discount applies at present, whichever way that changes.

A single delayed call aimed at ExpireDateTime looks tempting, because it would do almost no work. It only handles the ending, though, and it would go wrong if the buff data is replaced or extended after the call is scheduled. A short repeating check asks the same question the price step already asks, and it copes with start, end and replacement alike. One second is fine enough for a price label, and the check itself is only a few comparisons.

For the repetition I prefer InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails in Unity, and the shop panel, which keeps a list of these entries, may well fill some of them before they become active. InvokeRepeating has no such restriction. I also avoid declaring an Update method, since the base control might already have one and I would rather not hide it by accident. All of this relies on UIControl being a MonoBehaviour underneath, which the overridden Awake and the component lookups make very probable.

To let both the first write and the later checks share one rule, I split the price step. IsGachaDiscountApplied answers whether the reduction counts right now: false for Payment, otherwise the same two comparisons as today, including the strict comparison with the current time. WriteShopPrice turns that answer into text and remembers it in _isDiscountShown. The money icon is still set once in the price step, because it depends on the currency and not on the buff.

I keep the arithmetic exactly as it stands, including the cast to float and the multiplication by 0.9 before the conversion to decimal. Moving to pure decimal maths might be neater, but for large prices it could produce a different figure from other screens that show the same item. They probably use the same expression, and that would need checking before anyone touches it. A price of 500 therefore still gives 450 under the discount and 500 without it.

RefreshShopPrice compares the current answer with the remembered one and returns when they match. Most checks end there, so the label is not rewritten and the formatting is not repeated every second. The comparison is on the state of the discount rather than on the text, which is enough because within one item the buff is the only input to the amount that this feature means to follow.

The repeating check is started at the end of the setup sequence. Entries may be given a different item later, so the start first cancels any earlier repetition; otherwise each new item would stack another timer on the same entry. A Payment item then starts none at all. An entry that goes from a discounted currency item to a Payment item thus stops checking, and its price is written in full by the price step, since the helper returns false for it.

Hidden entries need a little care. Invoked calls go on while an object is inactive, so the tick returns straight away when the entry is not active in the hierarchy. That alone would let an entry reappear with a stale price for up to a second, and so Show refreshes the price as well. Show can run before any item has arrived, and the comment on _shopData says it is null until then, which is why RefreshShopPrice checks for that first.

There is one more moment when the label has to be right: when the purchase popup opens. Between two checks the label can lag by as much as a second, so ShowShopBuy refreshes the price just before it calls OpenPopupEx. Putting it there rather than in the click handler means that every path leading to the popup benefits. The popup receives the same _shopData as before; how it computes its own price lies elsewhere and still has to be checked, but the entry at least will not be the stale side.

There are limits worth stating. InvokeRepeating follows the scaled game time, so the checks would stop if the lobby ever ran with a time scale of zero; that is unlikely for a shop screen, and the refreshes in Show and ShowShopBuy would still correct the price. The comparison also uses the device clock, as it does today. Switching to server time would be a separate decision and would have to cover every place that reads the buff.

For callers nothing in the interface moves. SetUp, Show and GetShopData keep their signatures, and the panel needs no change to gain the new behaviour. The class header should mention that the price now follows the buff, and the comment on _shopData should name the price check among its readers, because otherwise both would understate what the class does.

A test should pin down the transitions. With an item of 500 in a currency other than Payment and a discount that expires shortly, the label starts at the text for 450 and turns to that for 500 within about a second of expiry; with the buff set afterwards, it goes back to 450. A Payment item of 500 stays at 500 throughout. It is also worth giving one entry two items in a row and confirming that only one repetition survives, and hiding an entry across the expiry to see that Show brings it back with the full price.

@@ -3,7 +3,8 @@
  * sold-out overlay, plus a buy button that opens the purchase popup. It follows the same steps as
  * the plain goods entry but has no bonus stamp or sale countdown, and its description goes into
  * the package group's text. Awake caches the widgets, SetUp stores the item and runs each Set step
- * against it, and the click handler uses that same stored item.
+ * against it, and the click handler uses that same stored item. While the entry is on display, the
+ * price label follows the gacha discount buff and changes when the buff starts or runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,20 @@
         private Text _txtPrice;
 
         /// <summary>
-        /// Set by SetUp and read by every Set step and by the click handler; null until a non-null
-        /// item arrives.
+        /// Set by SetUp and read by every Set step, the price check and the click handler; null
+        /// until a non-null item arrives.
         /// </summary>
         private cShopData _shopData;
+
+        /// <summary>
+        /// 가격 갱신 체크 주기 (초)
+        /// </summary>
+        private const float PRICE_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// 현재 표시 중인 가격이 할인 가격인지 여부
+        /// </summary>
+        private bool _isDiscountShown;
 
         protected override void Awake()
         {
@@ -56,6 +67,9 @@
         {
             base.Show();
             SetSizeDeltaToOne();
+
+            // The periodic check skips hidden entries, so the price may be out of date here.
+            RefreshShopPrice();
         }
         public void SetUp(cShopData data_)
         {
@@ -71,6 +85,8 @@
             SetShopDes();
             SetShopPrice();
             SetShopBuyBtn();
+
+            StartPriceWatch();
         }
         public cShopData GetShopData()
         {
@@ -126,27 +142,65 @@
         {
             _imgMoney.sprite = AssetManager.inst.LoadIcon_ShopMoneyType(_shopData.MoneyType);
 
+            WriteShopPrice(IsGachaDiscountApplied());
+        }
+        /// <summary>
+        /// 현재 시점에 가챠 할인이 상품 가격에 적용되는지 여부
+        /// </summary>
+        private bool IsGachaDiscountApplied()
+        {
             // Only non-Payment prices get the gacha discount, and only while the buff is active
-            // and unexpired; a price of 500 would then show as 450.
+            // and unexpired.
             if (_shopData.MoneyType == Packet.Define.eShopMoneyType.Payment)
-            {
-                decimal salesPrice = _shopData.Price;
-                _txtPrice.text = Extension.ToStringMoney(salesPrice);
-            }
-            else
-            {
-                if (DataManager.inst.GachaShopBuffData.BuffType == eShopBuff.GachaDiscount &&
-                    DataManager.inst.GachaShopBuffData.ExpireDateTime > DateTime.Now)
-                {
-                    decimal gachaDiscountPrice = (decimal)((float)_shopData.Price * 0.9);
-                    _txtPrice.text = Extension.ToStringMoney(gachaDiscountPrice);
-                }
-                else
-                {
-                    decimal salesPrice = _shopData.Price;
-                    _txtPrice.text = Extension.ToStringMoney(salesPrice);
-                }
-            }
+                return false;
+
+            return DataManager.inst.GachaShopBuffData.BuffType == eShopBuff.GachaDiscount &&
+                DataManager.inst.GachaShopBuffData.ExpireDateTime > DateTime.Now;
+        }
+        /// <summary>
+        /// 가격 텍스트 표시 및 할인 표시 상태 저장
+        /// </summary>
+        private void WriteShopPrice(bool isDiscount_)
+        {
+            decimal salesPrice = _shopData.Price;
+
+            // A price of 500 shows as 450 under the discount.
+            if (isDiscount_)
+                salesPrice = (decimal)((float)_shopData.Price * 0.9);
+
+            _txtPrice.text = Extension.ToStringMoney(salesPrice);
+            _isDiscountShown = isDiscount_;
+        }
+        /// <summary>
+        /// 할인 상태가 바뀐 경우에만 가격 텍스트 갱신
+        /// </summary>
+        private void RefreshShopPrice()
+        {
+            if (_shopData == null)
+                return;
+
+            bool isDiscount = IsGachaDiscountApplied();
+            if (isDiscount != _isDiscountShown)
+                WriteShopPrice(isDiscount);
+        }
+        /// <summary>
+        /// 할인 버프의 시작과 만료를 주기적으로 체크 시작
+        /// </summary>
+        private void StartPriceWatch()
+        {
+            // An entry can receive another item, so the previous repetition is dropped first.
+            CancelInvoke(nameof(OnTick_ShopPrice));
+
+            if (_shopData.MoneyType == Packet.Define.eShopMoneyType.Payment)
+                return;
+
+            InvokeRepeating(nameof(OnTick_ShopPrice), PRICE_CHECK_INTERVAL, PRICE_CHECK_INTERVAL);
+        }
+        private void OnTick_ShopPrice()
+        {
+            // Invoked calls go on while the object is inactive; Show refreshes the price then.
+            if (gameObject.activeInHierarchy)
+                RefreshShopPrice();
         }
         /// <summary>
         /// 품절 여부에 따른 버튼 체크
@@ -168,6 +222,9 @@
         /// </summary>
         private void ShowShopBuy()
         {
+            // The buff may have changed since the last periodic check.
+            RefreshShopPrice();
+
             UIManager.inst.CanvasLobby.OpenPopupEx(eUIPopupType.ShopBuy, _shopData, false);
         }
 
